The mirror reflection works from anywhere in the scene: pressing K teleports the player to the opposite side of the mirror cube no matter how far away they stand. The class already has a flag for touching the reflection wall, but nothing ever sets or reads it. Reflection should only be possible while the player is actually against the mirror. The server should enforce the same rule, so a client cannot trigger a reflection from across the map. The allowed contact distance should be adjustable from the inspector.

Right now `Update` reacts to K on the local player by taking the offset from `mirrorTransform.position` to the player and sending a command. The server ignores the sent value and repeats that calculation against its own transform and mirror. It writes the result into the `playerPosition` SyncVar, and the hook moves each copy of the player. Nothing in this path asks where the player stands relative to the mirror. Any distance is reflected through the cube's centre, so the reflection acts like a teleport across the map rather than stepping through a mirror.

The class already declares `isColliding`, documented as whether the player is colliding with the reflection wall, but no code assigns or reads it. The intended rule is clear: reflect only while touching the wall. I want to finish that rule rather than invent another one.

There are two sides to the gate. On the owning client I set `isColliding` from Unity's collision and trigger callbacks, and `Update` refuses the K press when it is false. That gives immediate feedback and avoids sending a command that would be thrown away. The client flag alone is not enough, though, because the command is the actual authority. A modified client can call `CmdChangePlayerPosition` whenever it likes. So the server needs its own check before it writes `playerPosition`.

For that server check I considered reading the server copy's `isColliding`. That depends on physics callbacks firing on the server for this player's object, which probably holds for a host but is doubtful for a dedicated server, depending on how movement is synced. A geometric check is more dependable. I take the mirror's `Collider`, ask for `ClosestPoint` to the player's `transform.position`, and accept the command when the squared distance is within the squared tolerance. Comparing squared values avoids a square root.

`ClosestPoint` returns the query point itself when that point is inside the collider. That gives distance zero, so a player overlapping the cube still counts as touching. The tolerance is measured from the player's pivot, not from its surface. A capsule standing against the wall has its centre about half its width away, so I default `contactTolerance` to 1 and serialize it for tuning in the inspector.

I cache the collider in `Start` right after the existing `GameObject.Find("Cube")` lookup, because `Start` runs on every instance, including the server's. If the cube has no collider, `mirrorCollider` stays null. The server check then returns false, which matches the client side: no collision callback can fire without a collider either. `ClosestPoint` also only supports primitive and convex mesh colliders. A plain cube's box collider is fine, but swapping in a concave mesh would break the check. That is worth keeping in mind.

The callbacks compare `other.transform` against `mirrorTransform`, guarded for a null mirror transform. Only the mirror affects the flag; walls and floors do not. I handle both collision and trigger variants because I cannot be sure which setup the cube uses. Collision messages also need a Rigidbody on one of the two objects, which the player probably has. A player driven by a CharacterController alone would not get enter or exit calls, so the client would always refuse. That setup still has to be checked in the scene.

An example with a unit cube at (1,0,0) and the player at (5,0,2). Today K sends the player to (-3,0,-2). With the new rule the player is not touching the cube, so `isColliding` is false and the press is ignored. If a client sends the command anyway, the closest point on the box is (1.5,0,0.5). The squared distance is 12.25+0+2.25 = 14.5, well above 1, so the server logs a rejection and `playerPosition` does not change. With the player at (2,0,0) resting against the +x face, the closest point is (1.5,0,0) and the squared distance is 0.25. The command is accepted, and the player moves to (0,0,0), against the opposite face.

That last case matters. Reflecting through the centre keeps the distance to the centre, so a player who touched one face usually ends up touching the opposite face. Pressing K again bounces them back, and the flag will be refreshed by the next enter or exit events after the teleport. The existing reflection formula, the SyncVar, the hook and the command signature all stay the same. Only the conditions under which the command takes effect change. Adding the component to a player, as the program does, still works without any extra setup, thanks to the default tolerance.

A test should place the player far from the cube and confirm that the command leaves `playerPosition` unchanged. It should place the player against a face and confirm the mirrored position is written. It should also cover the boundary, with the distance exactly equal to `contactTolerance`, which is inclusive. On the client side, it should confirm that entering and leaving the mirror's collider toggles the flag, and that touching some other collider does not.

@@ -21,14 +21,27 @@
 
     /// <summary>
     /// Whether the player is currently colliding with the reflection wall.
+    /// Set by the collision and trigger callbacks and checked before the K key may reflect.
     /// </summary>
     private bool isColliding;
+
+    /// <summary>
+    /// collider of the mirror, used by the server to check the player is really next to it
+    /// </summary>
+    private Collider mirrorCollider;
+
+    /// <summary>
+    /// how far the player's position may be from the mirror surface and still count as touching it
+    /// </summary>
+    [SerializeField]
+    private float contactTolerance = 1f;
 
     // Start is called before the first frame update
     private void Start()
     {
         // The scene must contain an active object named "Cube", or mirrorTransform stays null.
         mirrorTransform = GameObject.Find("Cube").transform;
+        mirrorCollider = mirrorTransform.GetComponent<Collider>();
         
     }
 
@@ -48,6 +61,12 @@
         if (Input.GetKeyDown(KeyCode.K))
         {
             Debug.Log("position3");
+            // The reflection only works while the player stands against the mirror.
+            if (!isColliding)
+            {
+                Debug.Log("not touching the mirror, reflection ignored");
+                return;
+            }
             //vectors for the object and the mirror so that difference can be found to change from original position
             Vector3 objectPosition = transform.position - mirrorTransform.position;
             // Reflects through the mirror point. A player at (5,0,2) with the mirror at (1,0,0)
@@ -69,11 +88,72 @@
     private void CmdChangePlayerPosition(Vector3 newPosition)
     {
         Debug.Log("position45");
+        // Check again on the server so that a client cannot reflect from anywhere in the scene.
+        if (!IsTouchingMirror())
+        {
+            Debug.Log("reflection rejected, player is not touching the mirror");
+            return;
+        }
         // The server computes the result from its own transform and mirror, not from the sent
         // value.
         Vector3 objectPosition = transform.position - mirrorTransform.position;
         playerPosition = mirrorTransform.position - objectPosition;
 
+    }
+
+    /// <summary>
+    /// server side check that the player is close enough to the mirror surface to reflect
+    /// </summary>
+    /// <returns>true if the player is within contactTolerance of the mirror collider</returns>
+    private bool IsTouchingMirror()
+    {
+        if (mirrorCollider == null)
+        {
+            return false;
+        }
+        Vector3 closestPoint = mirrorCollider.ClosestPoint(transform.position);
+        return (closestPoint - transform.position).sqrMagnitude <= contactTolerance * contactTolerance;
+    }
+
+    /// <summary>
+    /// true if the given collider belongs to the mirror
+    /// </summary>
+    /// <param name="other"></param>
+    private bool IsMirror(Collider other)
+    {
+        return mirrorTransform != null && other.transform == mirrorTransform;
+    }
+
+    private void OnCollisionEnter(Collision collision)
+    {
+        if (IsMirror(collision.collider))
+        {
+            isColliding = true;
+        }
+    }
+
+    private void OnCollisionExit(Collision collision)
+    {
+        if (IsMirror(collision.collider))
+        {
+            isColliding = false;
+        }
+    }
+
+    private void OnTriggerEnter(Collider other)
+    {
+        if (IsMirror(other))
+        {
+            isColliding = true;
+        }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        if (IsMirror(other))
+        {
+            isColliding = false;
+        }
     }
 
     /// <summary>
